When a tendon record is read, the same steps are written out seven times: ask the reader for an optional attribute and, if it is present, build the measure from its text. The copies differ only in target and measure type, so the order of the attributes and the special handling of the last one are hard to see, and a slip in one copy would be easy to miss. Please remove this repetition so that the reading code shows mainly the order of the measures. Parsed results, the delimiters requested and the public members must stay as they are.

In ReadStep, each of the seven measures gets its own two-line block. It calls rs.reader.ReadNextAttrib with RStepOccurrence.Optional, the delimiter d and the shared local value, and when that call returns true it assigns a newly constructed measure to a field. Six of these blocks follow each other, and the seventh comes after the line that may switch d to RStepDelimiter.KommaParen. Nothing is wrong with the outcome. The trouble is that the only information in each block is the field and its type, and the rest is noise around it.

That noise matters because the order of the calls is the record layout. Nothing but position ties anchorageSlip to its place in the record, and three of the fields share the type IfcPositiveLengthMeasure, so the compiler would not object if two of those were swapped. A reader checking the order has to look past seven identical conditions, and the one real difference, the delimiter for minCurvatureRadius, has the same shape as everything before it.

I put the shared step into a private static generic method, ReadMeasure, which takes the read struct, the delimiter, the target field by ref and a function that creates the measure from a String. The type parameter follows from the field, so the call sites need no explicit type arguments. I pass a creating function because a generic new() constraint only covers parameterless constructors, and these measures are built from text. Activator.CreateInstance would avoid the lambda, but it would move a constructor mismatch from compile time to run time and could wrap exceptions thrown by the constructor. Func lives in System, which a file using String and Enum this way already relies on.

The choice between ref and a return value is deliberate. A method returning the measure, or null when it is absent, would read slightly better as an assignment, but it would write null into the field on every absent attribute. The present lines leave the field alone in that case. On a fresh tendon the two come to the same thing, since the header comment says a measure stays null unless its attribute is present. If ReadStep ever ran twice on one object, though, they would differ. With ref, the field is touched only when there is something to store, exactly as now.

Two neighbouring attributes show this. Suppose the read for the nominal diameter returns true with the text "0.012" and the next one, for the cross-section area, returns false. Today nominalDiameter becomes new IfcPositiveLengthMeasure("0.012") and crossSectionArea is not assigned. With ReadMeasure the first call runs its lambda with "0.012" and stores the same kind of object, while the second never runs its lambda and leaves crossSectionArea as it was. The reader is still asked once per attribute, in the same sequence.

The delimiter stays a parameter because the last measure needs its own. With rs.reader.nesting at 0, d becomes KommaParen just before minCurvatureRadius is read; with nesting at 1 it remains whatever the six earlier calls used. I keep that condition in ReadStep, directly above the final call, where it stands out more once the calls are single lines. Hiding it inside the helper would mean telling the helper which measure is last, which is worse than passing d. The enum read above the measures stays separate too, since it uses ReadNextEnum and a TryParse and shares no construction step.

One point deserves a check: rs is handed to the helper by value, so the reader's progress must live in an object shared through rs.reader. That is probably so, given that ReadStep itself receives rs as a plain parameter and its caller has to see how far reading has got. The lambdas take a parameter called v because value is already a local in ReadStep, and older compilers reject reusing that name.

A test should read a record with seven distinct measure values and confirm that each property returns its own, which catches a swapped field. A second record should mix present and absent attributes, with the absent ones staying null and the later ones not shifting. The last attribute deserves both nesting cases, zero and above zero, so that the requested delimiter is pinned. The header comment also gets a mention of ReadMeasure, as that is where the rule about absent measures is now applied.

@@ -2,8 +2,8 @@
  * Keeps the predefined type and seven numeric measures of a tendon on top of
  * IfcReinforcingElement. ReadStep, DoDebug and TransferData handle them in the same fixed order
  * after the base attributes. The nesting counter decides which level closes the record, opens and
- * closes the transfer entity, and prints the final parenthesis. Every measure stays null unless
- * its attribute is present.
+ * closes the transfer entity, and prints the final parenthesis. ReadMeasure reads each measure,
+ * which stays null unless its attribute is present.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -83,6 +83,17 @@
             get { return minCurvatureRadius; }
         }
         /// <summary>
+        /// Reads one optional measure and creates it from its text. When the attribute is absent,
+        /// the field is left untouched.
+        /// </summary>
+        private static void ReadMeasure<T>(IfcReadStruct rs, RStepDelimiter d, ref T measure,
+            Func<String, T> create)
+        {
+            String value;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
+                measure = create(value);
+        }
+        /// <summary>
         /// Raising nesting around the base call keeps IfcReinforcingElement from ending the record
         /// before the tendon attributes are read.
         /// </summary>
@@ -100,31 +111,18 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out value))
                 Enum.TryParse(value, out predefinedType);
 
-            // The measures are read in record position order, and each stays null when its
-            // attribute is absent.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                nominalDiameter = new IfcPositiveLengthMeasure(value);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                crossSectionArea = new IfcAreaMeasure(value);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                tensionForce = new IfcForceMeasure(value);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                preStress = new IfcPressureMeasure(value);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                frictionCoefficient = new IfcNormalisedRatioMeasure(value);
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                anchorageSlip = new IfcPositiveLengthMeasure(value);
+            // The order of these calls is the order of the measures in the record.
+            ReadMeasure(rs, d, ref nominalDiameter, v => new IfcPositiveLengthMeasure(v));
+            ReadMeasure(rs, d, ref crossSectionArea, v => new IfcAreaMeasure(v));
+            ReadMeasure(rs, d, ref tensionForce, v => new IfcForceMeasure(v));
+            ReadMeasure(rs, d, ref preStress, v => new IfcPressureMeasure(v));
+            ReadMeasure(rs, d, ref frictionCoefficient, v => new IfcNormalisedRatioMeasure(v));
+            ReadMeasure(rs, d, ref anchorageSlip, v => new IfcPositiveLengthMeasure(v));
 
             // minCurvatureRadius is the last attribute, so it takes the record-closing delimiter
             // only when IfcTendon is the outermost type.
             if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out value))
-                minCurvatureRadius = new IfcPositiveLengthMeasure(value);
+            ReadMeasure(rs, d, ref minCurvatureRadius, v => new IfcPositiveLengthMeasure(v));
 
         }
         public override void TransferData(IfcTransfer ts)
